The start screen tests cover the grade chooser and how it persists, but not a player who picks a grade and term and never confirms. Cover that case: the home screen and the saved grade should both stay as they were, so an abandoned choice cannot silently switch someone's grade.

The summary at the top describes the grade chooser only by the way it persists across restarts. That is the confirmed path, where a choice is meant to stick. The chooser also makes a quieter promise: picking a grade and a term is only a proposal until sureBtn is clicked. If a grade button started writing its value straight away, a test that always confirms would probably still pass, because the end state would be the same.

I want a separate test rather than a few more checks in a confirming one. The case needs its own restart without any confirmation, and once sureBtn has been clicked the saved values are no longer the ones I care about. A separate name also makes a failure easy to read. The summary should mention the waiting as well, so I adjust that line and shorten "study-area rows" to "rows", since the sentence has already introduced them.

The example is a start at grade 4, which shows 四年级上学期, followed by clicks on grade3 and term2. With no sureBtn click, classPanel must still be there and classNameText must still read 四年级上学期. If the choice leaked through, the title would become 三年级下学期. I also check that the row for the last entry of nameText exists. Grade 3 in its second term probably has one row fewer, so that row would catch a home screen rebuilt for the wrong grade even if the title were left alone.

The second half starts again from the same folder and expects the same title and the same last row. This separates a choice that is merely not drawn yet from one that has already been saved. I leave Utils.classIndex out while the panel is open: the chooser may well hold its pending value there, and the test should pin down what the player sees and what survives, not where the pending choice is kept.

@@ -1,6 +1,6 @@
 /*
  * Tests the start screen: the grade and term from the seeded PlayerPrefs, one row for each study
- * area, the grade chooser and the way it persists across restarts, the study-area rows and the
+ * area, the grade chooser, which waits for sureBtn and persists across restarts, the rows and the
  * mode each one sets, the topic and count choosers, and the settings buttons with the host calls
  * they make. Each test starts through Game.Start, which writes MathClass and MathVolume into a new
  * folder, and restarting with the same folder checks what was saved.
@@ -54,6 +54,25 @@
         // Restarting in the same folder reads back the grade and term the chooser saved.
         Game.Start(folder);
         Assert.Equal("三年级下学期", Game.Text("classNameText"));
+    }
+
+    [Fact]
+    public void ChoosingGradeAndTermWithoutConfirmingChangesNothing()
+    {
+        string folder = Game.Start(grade: 4);
+        int rows = LocaleManager.getLiteral("nameText").Split('|').Length;
+        // sureBtn is never clicked, so the panel stays open and the home screen keeps grade 4.
+        Game.Click("classChoose");
+        Game.Click("grade3");
+        Game.Click("term2");
+        Assert.NotNull(GameObject.Find("classPanel"));
+        Assert.Equal("四年级上学期", Game.Text("classNameText"));
+        Assert.NotNull(GameObject.Find("titlePrefabs_" + (rows - 1)));
+
+        // Restarting in the same folder shows that the abandoned choice was not saved either.
+        Game.Start(folder);
+        Assert.Equal("四年级上学期", Game.Text("classNameText"));
+        Assert.NotNull(GameObject.Find("titlePrefabs_" + (rows - 1)));
     }
 
     [Fact]
